The vinyl timer keeps running after the level is finished. Later reads of the total time come out higher than the time at the finish, and any penalty sound still pending keeps playing over the result prompt. The time should freeze when the level ends, and the penalty sound should stop.

FixedUpdate does work on every physics step once `startTime` is true and `GC.gamePaused` is false. It either uses up a penalty tick from `decTime` while the penalty sound plays, or it increments `totalTime`. Nothing in that branch checks whether the level has ended. `startTime` is cleared only in `resetObjectState`, so otherwise counting goes on for as long as the scene lives. Update only hides the timer text when `CM.isLevelFinished()` is true, and the existing comment there says FixedUpdate keeps writing into it. At the finish, the motor stores `getTotalTime()` with setVinylTime and then builds the prompt text from a second `getTotalTime()` call. Both reads, and any later one, see a counter that is still moving.

Here is an example at a 0.03 s step. With 300 ticks at the finish, `getTotalTime()` gives round(100)/1 = 100. Two steps later it is 302 ticks, round(100.67)/1 = 101, so the saved time and the displayed or tested time can differ. If `decTime` is 30 at the finish, the red penalty sound today keeps playing for 30 more steps after the level has ended. With the fix, `totalTime` stays at 300 and the result is 100 however late it is read. The sound is stopped on the first step after the finish.

I could clear `startTime` from Update when the finish is seen, but Update runs on a different cadence, so one or more physics steps could still slip through. The check belongs where the counting happens, so I am putting it inside FixedUpdate's existing guard. A finished level returns early there, without touching `decTime` or `totalTime`, and the audio source is stopped if it is playing. I do not zero `decTime`, because `resetObjectState` already clears it for a retry. The pause behaviour is unchanged. The comment in Update becomes false after this, so I am updating it.

Edge cases: if the level ends during a pause, nothing changes until the pause ends, and then the freeze applies. A retry through `resetObjectState` restarts the countdown, and counting resumes once the motor no longer reports a finish, which probably happens on reload. A test should check that `getTotalTime()` returns the same value across several fixed steps after the finish, and that the audio source is no longer playing after the first one.

@@ -237,6 +237,14 @@
 		// pause. Each step either uses up one penalty tick, with the timer red and the sound on,
 		// or adds one tick to totalTime.
 		if (startTime && !GC.gamePaused) {
+			// Once the level is finished the count is frozen, so every later getTotalTime call
+			// returns the time reached at the finish, and any penalty sound is cut off.
+			if (CM.isLevelFinished()) {
+				if (audio.isPlaying)
+					audio.Stop();
+				return;
+			}
+			
 			if (decTime > 0) {
 				decTime--;
 				timer.guiText.color = Color.red;
@@ -253,7 +261,7 @@
 	}
 	
 	void Update() {
-		// The timer text is hidden but FixedUpdate keeps writing into it.
+		// The timer text is hidden; FixedUpdate stops counting at the same point.
 		if (CM.isLevelFinished()) {
 			timer.guiText.enabled = false;
 		}
